The command that prepares the modification of a solicitud handles only one child per run. A family with several children has to run it once for each, and every run reads the last send month again although that value does not depend on the child. We want one run to accept several children and give back each child's data and solicitud values in the order they were supplied. If any child is not found, or none is supplied, the run must fail, and the caller must be able to tell which children were missing. Existing single-child use must keep working as it does.

The command holds a single NinoDto, looks it up by CURP, and then fills one SolicitudExtendedDto with three values: sMesCierre, iCountSalas and sUltimoMesInscrito. Everything in it is shaped around that one child, from the constructor to the two result getters. Anyone who needs the same data for siblings has to build and execute one command per child and put the outcomes together outside.

That is awkward for two reasons. The first is that success belongs to a single child, so a caller with three children has to decide for itself what it means when the second one is unknown. The second is the send month: GET_ULTIMO_MES_ENVIO is called with the fixed arguments 1, 3, 4, 5, and the comment above it already says that the value does not depend on the child. Three runs therefore ask the same question three times, and in principle a send recorded between two of them could leave siblings with different closing months.

I want the command to own the whole group. The field becomes a list, the existing constructor puts its one argument in that list, and a second constructor takes a list of children. With that, one child is just a group of one, and there is a single path through the code. The alternative would be a separate command that wraps this one and loops over it, but that keeps the repeated month query and still leaves the rule for partial failure to be written somewhere else.

The lookup stays all or nothing. Today a null from GET_NINO_BY_CURP makes the helper return false, so nothing is gathered for a child that does not exist. For a group I keep the same rule: if any lookup gives null, the helper returns false and BloqueoInscripcion is not reached. Gathering values for only the children that were found would produce a list that no longer lines up with the input, and a caller could easily show one child's months beside another child's name.

I do not stop at the first null, though. The loop looks up every child and stores each result, null included, at the position of its input. After a failure the caller can walk the list of children and see exactly which positions are empty, instead of correcting one CURP, running again and discovering the next. The cost is a few more lookups in a run that is going to fail anyway, which seems a fair price for a complete answer.

Take two children with CURPs A and B, where A is enrolled in two salas, B in none, and both exist. Today that is two commands, each calling GET_ULTIMO_MES_ENVIO once, each returning one object, with iCountSalas 2 in the first and 0 in the second. With the new code it is one command: two lookups, one month query, and a list of two SolicitudExtendedDto objects whose counts are 2 and 0 and whose sMesCierre is the same value. If B does not exist, the list of children holds A and then null, the list of solicitud values is empty, and the operation reports failure.

For a caller that passes one NinoDto the sequence is as before: one lookup, then the month query, the count and the last month enrolled. GetResultNino returns the first entry of the list, which for a group of one is the found child, or null when it is not found, exactly as the direct assignment gives now. Before execution the field still holds its initial empty NinoDto. GetResultSolicitudExtended returns the values of the first child after a successful run. The object behind it is now replaced at the end and no longer filled in place, so what matters is that it is read after execution, which is probably how every caller uses it.

An empty list needs a decision of its own, because a loop over nothing would otherwise count as every child found. That would lead straight into reading the first element of an empty result list and an exception. I start the lookup's outcome from whether there is at least one child, so an empty request fails through the ordinary route, and the singular child result keeps its initial value because there is no first entry to take.

Inside the gathering loop I create a fresh SalaNinoDto for each child. Sharing one across the whole group and overwriting sCURPNino would probably work too, but a new object means nothing set for one sibling can reach the queries of the next. Within a child, the same object still serves both the count and the last-month query, so that comment remains accurate. The send month is read once before the loop and copied into each child's result.

The argument string has to follow as well. It is now ninoDto.ToString(), and with several children it should describe all of them, so I join the individual strings with a comma and a space. Joining one element yields that element alone, so the text for a single child does not change. I also clear both result lists at the start of the lookup; without that, executing the same instance twice would append a second set of results after the first and break the match by position.

The comments that speak of one child need to change along with the behaviour: the file header, the summary on the stored input, and the remark in PerformOperation about what success depends on. The two new getters need a short explanation too, chiefly that a missing child appears as null in its place and that the solicitud values stay empty after a failed lookup. Those are the facts a caller cannot guess from the signatures.

Tests should pin down the single-child case first, found and not found, through the existing getters. For groups, they should check that order is preserved, that the month query is issued once for three children, that a missing middle child leaves null at index 1 with the others present and no solicitud values, and that an empty list fails without throwing. Executing one instance twice should still give as many results as there are children.

@@ -1,10 +1,11 @@
 /*
- * Looks up a child by CURP and, when one is found, gathers data for modifying a solicitud. That
- * data is the last send month from the bitacora, the number of salas the child has been enrolled
- * in, and the last month enrolled. It runs outside a transaction. The child is returned through
- * GetResultNino and the gathered values through GetResultSolicitudExtended. If the lookup gives
- * null, a validation error is added and the command returns false.
+ * Looks up one or more children by CURP and, when all are found, gathers data for modifying their
+ * solicitudes. That data is the last send month from the bitacora and, for each child, the number
+ * of salas enrolled in and the last month enrolled. It runs outside a transaction. Results keep the
+ * input order; GetResultNino and GetResultSolicitudExtended return those of the first child. If any
+ * lookup gives null, or there are no children, a validation error is added and it returns false.
  */
+using System.Collections.Generic;
 using BELDETOR.Dao;
 using BELDETOR.Dto;
 using BELDETOR.Dto.Inscripcion;
@@ -14,16 +15,24 @@
     public class InscripcionModificarSolicitudCmd : AbstractCmd
     {
         /// <summary>
-        /// Has no default value, so the constructor argument is used as given, and
-        /// GetArgumentString calls ToString on it.
+        /// Children to process, in the order received. The constructors store them as given, and
+        /// GetArgumentString calls ToString on each one.
         /// </summary>
-        private NinoDto ninoDto;
+        private List<NinoDto> ninosDto = new List<NinoDto>();
         private NinoDto resultNinoDto = new NinoDto();
         private SolicitudExtendedDto resultSolicitudExtendedDto = new SolicitudExtendedDto();
+        private List<NinoDto> resultNinosDto = new List<NinoDto>();
+        private List<SolicitudExtendedDto> resultSolicitudesExtendedDto = new List<SolicitudExtendedDto>();
 
         public InscripcionModificarSolicitudCmd(NinoDto dto)
         {
-            ninoDto = dto;
+            ninosDto.Add(dto);
+            bIsEncrypted = true;
+        }
+
+        public InscripcionModificarSolicitudCmd(List<NinoDto> dtos)
+        {
+            ninosDto.AddRange(dtos);
             bIsEncrypted = true;
         }
 
@@ -34,7 +43,12 @@
 
         protected override string GetArgumentString()
         {
-            return ninoDto.ToString();
+            List<string> argumentos = new List<string>();
+            foreach (NinoDto ninoDto in ninosDto)
+            {
+                argumentos.Add(ninoDto.ToString());
+            }
+            return string.Join(", ", argumentos.ToArray());
         }
 
         protected override bool IsTransactional()
@@ -51,10 +65,10 @@
         {
             bool exit = false;
 
-            if (BuscarNinoByCurp())
+            if (BuscarNinosByCurp())
             {
                 // The helper's return value does not affect exit, so success depends only on the
-                // child lookup.
+                // lookup finding every child.
                 BloqueoInscripcion();
                 exit = true;
             }
@@ -67,22 +81,30 @@
             return exit;
         }
 
-        private bool BuscarNinoByCurp()
+        private bool BuscarNinosByCurp()
         {
-            bool exit = false;
+            bool exit = ninosDto.Count > 0;
 
             NinoDao ninoDao = new NinoDao(sqlConnection, sqlTransaction);
-            resultNinoDto = ninoDao.GET_NINO_BY_CURP(ninoDto);
+            resultNinosDto.Clear();
+            resultSolicitudesExtendedDto.Clear();
 
-            // A null from GET_NINO_BY_CURP makes PerformOperation skip BloqueoInscripcion and
-            // report failure.
-            if (resultNinoDto != null)
+            foreach (NinoDto ninoDto in ninosDto)
             {
-                exit = true;
+                NinoDto encontradoDto = ninoDao.GET_NINO_BY_CURP(ninoDto);
+                resultNinosDto.Add(encontradoDto);
+
+                // A null from GET_NINO_BY_CURP keeps its place in the results and makes
+                // PerformOperation skip BloqueoInscripcion and report failure.
+                if (encontradoDto == null)
+                {
+                    exit = false;
+                }
             }
-            else
+
+            if (resultNinosDto.Count > 0)
             {
-                exit = false;
+                resultNinoDto = resultNinosDto[0];
             }
 
             return exit;
@@ -94,17 +116,26 @@
 
             BitacoraEnviosDao bitacDao = new BitacoraEnviosDao(sqlConnection, sqlTransaction);
             SalaNinoDao saninoDao = new SalaNinoDao(sqlConnection, sqlTransaction);
-            SalaNinoDto salNinoDto = new SalaNinoDto();
 
             // The fixed arguments are passed as they are, so this value does not depend on the
             // child being processed.
             resultSolicitudExtendedDto.sMesCierre = bitacDao.GET_ULTIMO_MES_ENVIO(1, 3, 4, 5);
 
-            // Only the CURP is set on the SalaNinoDto, and the same object serves both the count
-            // query and the last-month query.
-            salNinoDto.sCURPNino = ninoDto.sCURPNino;
-            resultSolicitudExtendedDto.iCountSalas = saninoDao.COUNT_SALAS_INSCRITO(salNinoDto);
-            resultSolicitudExtendedDto.sUltimoMesInscrito = saninoDao.GET_ULTIMO_MES_INSCRITO(salNinoDto);
+            foreach (NinoDto ninoDto in ninosDto)
+            {
+                SalaNinoDto salNinoDto = new SalaNinoDto();
+                SolicitudExtendedDto solicitudDto = new SolicitudExtendedDto();
+
+                // Only the CURP is set on the SalaNinoDto, and the same object serves both the
+                // count query and the last-month query.
+                salNinoDto.sCURPNino = ninoDto.sCURPNino;
+                solicitudDto.sMesCierre = resultSolicitudExtendedDto.sMesCierre;
+                solicitudDto.iCountSalas = saninoDao.COUNT_SALAS_INSCRITO(salNinoDto);
+                solicitudDto.sUltimoMesInscrito = saninoDao.GET_ULTIMO_MES_INSCRITO(salNinoDto);
+                resultSolicitudesExtendedDto.Add(solicitudDto);
+            }
+
+            resultSolicitudExtendedDto = resultSolicitudesExtendedDto[0];
 
             return exit;
         }
@@ -118,5 +149,17 @@
         {
             return resultSolicitudExtendedDto;
         }
+
+        // One entry per child received, in the same order; null where the child was not found.
+        public List<NinoDto> GetResultNinos()
+        {
+            return resultNinosDto;
+        }
+
+        // Same order as GetResultNinos; empty when any child was not found.
+        public List<SolicitudExtendedDto> GetResultSolicitudesExtended()
+        {
+            return resultSolicitudesExtendedDto;
+        }
     }
 }
